On the right dock edge, the launcher's children start to overlap as soon as there are more than a few, because their distance from the root depends only on the node sizes and never on how many there are. Crowded fans are hard to read and hard to click. In the normal and expanded states, children of equal size should sit far enough out not to cover each other, as far as the panel has room. Layouts without overlap today must keep their exact positions, as must the inactive and contracted states. Other edges are out of scope.

The right-edge calculator builds its radius from two numbers: the half diagonal of the root and the half diagonal of the child. That guarantees that a child does not cover the root, which is what the comment there promises. The child count only enters afterwards, through DegreesPerNode, where it decides the angle. So the more children there are, the closer the angles get, while the circle they sit on stays the same size.

This goes wrong early. Take a 40x40 root and 30x30 children: the radius is 28.28 + 21.21, about 49.5. With three children the angles are 225, 180 and 135 degrees, and neighbours are about 35 apart vertically, so nothing overlaps. With four children the step is 36 degrees, and the first two are only about 18 apart horizontally and 24.7 vertically. Both are less than 30, so they already overlap.

With eight children it is plainly broken. In a 400x400 panel the root center is (400, 200), and the step is 20 degrees. The children at index 1 and 2 get their corners at roughly (353.2, 147.1) and (342.1, 160.3) in the normal state. That is 11 and 13 apart for boxes 30 wide and 30 high, so more than a third of one is hidden by the other.

The obvious cheap cure is to require neighbouring centers to be at least one child diagonal apart. I reject it because it is too cautious: for three 30x30 children it would ask for a radius of about 55.4 and move a layout that is fine today. Two upright boxes are clear of each other as soon as either their horizontal or their vertical distance reaches the box size. So for each pair I take the smaller of width over the horizontal unit distance and height over the vertical one, and the largest of those over all pairs is the radius the fan needs.

I compare all pairs and not only neighbours. For ordinary icons the neighbours decide, but for very narrow, tall children two nodes on either side of the middle can share an x position while each is clear of the middle node sideways. The nested loop covers that without a special argument, and a launcher probably has few enough children that the repeated trigonometry does not matter.

For three children this rule gives about 42.4, which is below 49.5, so the old radius stands and the positions stay exactly as they are. For four it gives 60. For eight it gives about 112.8, and the corners at index 1 and 2 become about (312.5, 98.6) and (287.3, 128.6). They are now 30 apart vertically, so they touch but do not cover each other. I add no extra gap, because any gap would also move layouts that are merely tight today.

A growing circle needs a limit, or a long list pushes its outer nodes off the panel, and a node that cannot be seen is worse than one that is half covered. CalcPanelRadius therefore finds the largest radius at which every child still lies inside the panel, looking at the room from the root center towards the side each node points to. The limit only applies to the growth: the result never drops below the old half-diagonal radius, so in a tiny panel the outcome is simply what it is now.

The expanded state adds 10 to the normal radius, and that must be part of the limit, otherwise a fan that just fits would stick out when it expands. I subtract that offset before capping. With the same eight children in a 200x200 panel, the top node allows about 90.5, so the normal radius becomes about 80.5 and the expanded one about 90.5, where the outermost node just meets the panel's edge. The children still overlap somewhat there, which is the accepted price of a small panel. Since the 10 is now needed twice, it becomes the constant ExpandedOffset.

Inactive and Contracted return before any of this. Inactive collapses everything onto the root center, so spreading has no meaning. Contracted uses the summed half heights, 35 in my example, and at that radius even three children overlap, so it is evidently a deliberately tucked-in state. Since the normal radius only ever grows, the step from contracted to normal remains an outward one in that example.

I want the radius logic in CalcNodeLayout and not in the right-edge class. It depends on the edge only through the angle where the sweep begins and the root center, so both are parameters, and the right edge supplies 270 through its own StartDegrees. Other calculators in the program override the same two members, CalcRootNodePosition and CalcChildNodePosition, and call DegreesPerNode and CalcNodeCenter. None of those signatures change, so they compile and behave as before and can take up the shared method later. Making a new abstract member for the start angle would break them, which is why I avoid that.

There are some numeric corners. A child with zero width or height can produce zero divided by zero when two nodes share a coordinate, and the resulting NaN would spread through Math.Max into the result of CalcSpreadRadius. Such a child has no area to cover anything, so CalcSpreadRadius returns 0 for it and the old radius applies. A pair with exactly equal x but a real size divides to infinity, and Math.Min then picks the vertical distance, which is right. In the panel limit, a direction of exactly zero means that axis imposes nothing, so the helper returns infinity for it. With no child or one child there is no pair, and the radius stays the old one.

One assumption deserves stating. The calculator receives a single childSize, so it judges the spacing as if all children had that size. If the panel passes each child's own size, mixed sizes already give different radii today, and they will still not be guaranteed free of overlap. Solving that needs the full list of sizes and so a different signature, which is beyond this change. It should also be checked that panelSize is the final arranged size wherever these methods are called, since the limit relies on it.

Several comments need to follow the behaviour. The file header and the Position summary describe the radius as depending on the state alone, and the methods for the normal, contracted and expanded positions say nothing about crowding, although that is now what distinguishes them. The angle comment in the right-edge calculator stays true, because the new NodeRadians does the same arithmetic in the same order.

Tests should pin the three-child case to its present coordinates, because that protects every layout that is fine now. They should check that four and eight equal children in a 400x400 panel do not overlap in the normal and expanded states, allowing a small tolerance since neighbours may touch exactly. A 200x200 panel with eight children should keep every expanded node inside the panel, and a 100x100 one should give the old radius. Contracted and inactive positions for eight children should be unchanged, and a zero-sized child should yield finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Layout calculators that turn a node's index, the child count and the sizes into the top-left
  * corner of each child for each state. Every public Calc*Position call funnels into one abstract
- * CalcChildNodePosition per dock edge, with a Position value choosing the radius. The calculators
+ * CalcChildNodePosition per dock edge, with a Position value choosing the radius. On the right edge
+ * a crowded fan also gets a larger radius, as far as the panel has room for it. The calculators
  * keep no state, so a new one can be swapped in at any time.
  */
 using System;
@@ -21,7 +22,18 @@
 		/// </summary>
 		protected abstract class CalcNodeLayout
 		{
+			#region Constants
+			/// <summary>
+			/// Distance that Expanded adds to the Normal radius.
+			/// </summary>
+			protected const double ExpandedOffset = 10.0;
+			#endregion
+
 			#region Public Methods
+			/// <summary>
+			/// Places a child on the open fan. Calculators that use CalcRadius widen the fan when its
+			/// children would overlap.
+			/// </summary>
 			public Point CalcNormalPosition(int index, int numOfChildren, Size childSize, Size rootSize, Size panelSize)
 			{
 				return CalcChildNodePosition(index, numOfChildren, childSize, rootSize, panelSize, Position.Normal);
@@ -33,11 +45,17 @@
 				return CalcChildNodePosition(index, numOfChildren, childSize, rootSize, panelSize, Position.Inactive);
 			}
 
+			/// <summary>
+			/// Tucks a child in close to the root; children may overlap here.
+			/// </summary>
 			public Point CalcContractedPosition(int index, int numOfChildren, Size childSize, Size rootSize, Size panelSize)
 			{
 				return CalcChildNodePosition(index, numOfChildren, childSize, rootSize, panelSize, Position.Contracted);
 			}
 
+			/// <summary>
+			/// Places a child slightly further out than CalcNormalPosition does.
+			/// </summary>
 			public Point CalcExpandedPosition(int index, int numOfChildren, Size childSize, Size rootSize, Size panelSize)
 			{
 				return CalcChildNodePosition(index, numOfChildren, childSize, rootSize, panelSize, Position.Expanded);
@@ -84,6 +102,106 @@
 				return degrees;
 			}
 
+			/// <summary>
+			/// Angle of a node on a half circle that falls from startDegrees and is split into
+			/// numOfChildren + 1 equal gaps.
+			/// </summary>
+			protected static double NodeRadians(int index, int numOfChildren, double startDegrees)
+			{
+				return (startDegrees - ((index + 1) * DegreesPerNode(numOfChildren))) * (Math.PI / 180);
+			}
+
+			protected static double HalfDiagonal(Size size)
+			{
+				return Math.Sqrt(Math.Pow(size.Width / 2.0, 2.0) + Math.Pow(size.Height / 2.0, 2.0));
+			}
+
+			/// <summary>
+			/// Distance between the root center and the child centers. Normal and Expanded grow when
+			/// the children would overlap, but only as far as the expanded fan fits the panel.
+			/// </summary>
+			protected static double CalcRadius(int numOfChildren, Size childSize, Size rootSize, Size panelSize, Point rootCenter, double startDegrees, Position pos)
+			{
+				switch (pos)
+				{
+					case Position.Inactive:
+						return 0;
+					case Position.Contracted:
+						return (rootSize.Height / 2.0) + (childSize.Height / 2.0);
+				}
+
+				// Sums the half diagonals so a child cannot overlap the root, for example root
+				// 40x40 and child 30x30 give 28.28 + 21.21 = 49.5.
+				double radius = HalfDiagonal(rootSize) + HalfDiagonal(childSize);
+				double spread = CalcSpreadRadius(numOfChildren, childSize, startDegrees);
+
+				if (spread > radius)
+				{
+					double limit = CalcPanelRadius(numOfChildren, childSize, panelSize, rootCenter, startDegrees) - ExpandedOffset;
+					radius = Math.Max(radius, Math.Min(spread, limit));
+				}
+
+				return pos == Position.Expanded ? radius + ExpandedOffset : radius;
+			}
+
+			/// <summary>
+			/// Smallest radius at which no two children of childSize overlap. Two nodes are clear of
+			/// each other once they are a full width or a full height apart.
+			/// </summary>
+			private static double CalcSpreadRadius(int numOfChildren, Size childSize, double startDegrees)
+			{
+				double radius = 0;
+
+				// A node without area covers nothing, and would lead to 0 / 0 below.
+				if (childSize.Width <= 0 || childSize.Height <= 0)
+				{
+					return radius;
+				}
+
+				for (int i = 0; i < numOfChildren; i++)
+				{
+					double rads1 = NodeRadians(i, numOfChildren, startDegrees);
+					for (int j = i + 1; j < numOfChildren; j++)
+					{
+						double rads2 = NodeRadians(j, numOfChildren, startDegrees);
+						double dx = Math.Abs(Math.Cos(rads1) - Math.Cos(rads2));
+						double dy = Math.Abs(Math.Sin(rads1) - Math.Sin(rads2));
+
+						radius = Math.Max(radius, Math.Min(childSize.Width / dx, childSize.Height / dy));
+					}
+				}
+
+				return radius;
+			}
+
+			/// <summary>
+			/// Largest radius at which every child still lies completely inside the panel.
+			/// </summary>
+			private static double CalcPanelRadius(int numOfChildren, Size childSize, Size panelSize, Point rootCenter, double startDegrees)
+			{
+				double radius = double.PositiveInfinity;
+
+				for (int i = 0; i < numOfChildren; i++)
+				{
+					double rads1 = NodeRadians(i, numOfChildren, startDegrees);
+					radius = Math.Min(radius, CalcAxisRadius(Math.Cos(rads1), rootCenter.X, panelSize.Width, childSize.Width));
+					radius = Math.Min(radius, CalcAxisRadius(Math.Sin(rads1), rootCenter.Y, panelSize.Height, childSize.Height));
+				}
+
+				return radius;
+			}
+
+			private static double CalcAxisRadius(double direction, double center, double panelLength, double childLength)
+			{
+				if (direction == 0)
+				{
+					return double.PositiveInfinity;
+				}
+
+				double room = direction < 0 ? center : panelLength - center;
+				return (room - (childLength / 2.0)) / Math.Abs(direction);
+			}
+
 			public abstract Point CalcRootNodePosition(Size rootSize, Size panelSize);
 			protected abstract Point CalcChildNodePosition(int index, int numOfChildren, Size childSize, Size rootSize, Size panelSize, Position pos);
 			#endregion
@@ -91,8 +209,8 @@
 			#region Nested Types
 			/// <summary>
 			/// Selects the radius: Inactive collapses onto the root center, Contracted uses the
-			/// summed half heights, Normal the summed half diagonals, and Expanded adds 10 to
-			/// those.
+			/// summed half heights, Normal the summed half diagonals or more if CalcRadius has to
+			/// spread a crowded fan, and Expanded adds ExpandedOffset to the Normal radius.
 			/// </summary>
 			protected enum Position
 			{
@@ -111,6 +229,10 @@
 		/// </summary>
 		protected class CalcRightSiteNodeLayout : CalcNodeLayout
 		{
+			#region Constants
+			private const double StartDegrees = 270.0;
+			#endregion
+
 			#region Public Methods
 			public override Point CalcRootNodePosition(Size rootSize, Size panelSize)
 			{
@@ -124,28 +246,11 @@
 				Point rootPos = CalcRootNodePosition(rootSize, panelSize);
 				Point rootCenter = CalcNodeCenter(rootPos, rootSize);
 
-				// Sums the half diagonals so the corners cannot overlap, for example root 40x40
-				// and child 30x30 give 28.28 + 21.21 = 49.5.
-				double radius = Math.Sqrt(Math.Pow(rootSize.Width / 2.0, 2.0) + Math.Pow(rootSize.Height / 2.0, 2.0))
-					+ Math.Sqrt(Math.Pow(childSize.Width / 2.0, 2.0) + Math.Pow(childSize.Height / 2.0, 2.0));
-
-				switch (pos)
-				{
-					case Position.Inactive:
-						radius = 0;
-						break;
-					case Position.Contracted:
-						radius = (rootSize.Height / 2.0) + (childSize.Height / 2.0);
-						break;
-					case Position.Expanded:
-						radius += 10;
-						break;
-				}
-				double degrees = DegreesPerNode(numOfChildren);
+				double radius = CalcRadius(numOfChildren, childSize, rootSize, panelSize, rootCenter, StartDegrees, pos);
 
 				// Angles fall from 270 degrees; with 3 children they are 225, 180 and 135, meaning
 				// above-left, left and below-left, since y grows downward.
-				double rads1 = ((270 - ((index + 1) * degrees)) * (Math.PI / 180));
+				double rads1 = NodeRadians(index, numOfChildren, StartDegrees);
 				// Subtracting half the child size makes the computed point the child's center, not
 				// its corner.
 				double dx = radius * Math.Cos(rads1) - childSize.Width / 2.0;
